A click prompt whose arrow is not wired fails with a bare null reference while its data is being set, and an arrow without its position tween fails the same way when it is placed. A missing click mask says nothing at all, though the player then has no mask to click. Prompt boxes should survive these gaps, still show whatever they do have, and log an error naming the prompt class, the missing part and what is lost. Report each part once per box until it is disposed, and stay quiet about a mask or arrow that an auto-disappearing prompt does not need.

The trouble is in how this base class treats parts that are wired from outside. In the click branch of `setDataInner`, `clickableMask` is checked for null before its alpha is set, but `arrow.show()` right after it has no check, and neither does `arrow.hide()` in the auto-disappear branch. A box without an arrow therefore throws in both branches, even in the one where the arrow is only being hidden and nobody would miss it.

`updateArrowPosition` has the same weakness in two steps. It writes `arrow.y` first, which fails when there is no arrow, and then `arrowTween.from`, which fails when there is an arrow but no tween. Its comment admits the requirement: the tween is only found when `arrow` was set at init. So the precondition is known, but breaking it yields a null reference that doesn't say which of the two parts is absent.

The mask has the opposite problem. Its check makes a missing mask completely silent. For a prompt that does not disappear by itself, that is arguably the worst of the three gaps: the prompt comes up without its dimming, and there is no mask to receive the click that should close it. Outside code can still call `notifyClick`, but a player who simply sees a prompt that won't go away gets no help from the log.

The callers make this matter more. The assist, guide and item prompts all call `updateArrowPosition` with the lower edge of their background, and they probably do so after the base `setDataInner` has run. An exception in the base then stops the rest of the subclass's setup as well, so a missing decoration can leave a prompt half filled. I want the base to carry on and say clearly what is wrong.

I could throw an exception with a better message instead. That would name the part, but it would still cut the setup short over an arrow, which is decoration. Adding silent null checks would be the other easy way out, and it would spread the mask's present problem to the other two parts. Logging an error and continuing gives the developer the information and the player a working prompt. I choose the error level because these are wiring faults; a box that is deliberately closed only through `notifyClick` and has no mask will also log one line, and I accept that.

Where to report matters as much as how. Checking everything at init looks tidy, but at that point the box does not know whether its next prompt disappears by itself, and a box that never positions its arrow has no use for the tween. So I report the mask and the arrow in the click branch, where they are needed, and the tween in `updateArrowPosition`, where it is used. In the auto-disappear branch a missing arrow is simply skipped, because nothing is lost.

In `updateArrowPosition` a missing arrow returns without a message. A click prompt has already reported it by the time `setDataInner` gets through its arrow step, and for an auto-disappearing prompt a report would be noise. A missing tween is different: the arrow still gets its new `y`, then the method reports the tween and returns before touching it. The message mentions that the arrow needs a `TweenPosition` at init, since either a missing component or an arrow assigned too late can lead here. This report does not depend on the kind of prompt, as the method is not told which one it serves.

Take a `GuidePromptMessageBox` with a mask but no arrow, given an `info` whose `autoDisappear` is false. Today the mask goes to 0.3 and then `arrow.show()` throws. With the new code the mask goes to 0.3 as before, and the log reads "GuidePromptMessageBox: arrow is missing, so the prompt shows no arrow to invite the click." The later positioning call returns quietly. With `autoDisappear` true the same box throws at `arrow.hide()` today, and afterwards passes with no message.

Now take an arrow without a tween, with `baseY` at -50 and `arrowOffsetY` at -10. Today `arrow.y` becomes -60 and the next statement throws. Afterwards `arrow.y` is still -60, the arrow stays there without bobbing, and one error names `arrowTween`. When both parts exist, the tween still runs from the arrow's local position to 8 units lower over 0.5 seconds, exactly as now.

A box may well be reused for many prompts, so the same gap should not fill the log. I keep a small list of part names already reported and check it in one private helper, which also builds the message from the runtime type name; that matters because several prompt classes share this code. `onDispose` drops the references to the arrow and the mask, so I clear the list there too: if the box is wired up again, any gap is news again. The list needs `System.Collections.Generic`, and the comments on the file and on `updateArrowPosition` have to describe the new tolerance.

A test should pin down the combinations: a click prompt without a mask, without an arrow, and with an arrow but no tween, each completing with exactly one error that names the class and the part. Setting data twice on the same box should still give one error per part, and disposing should let it be reported again. An auto-disappearing prompt without mask or arrow should log nothing, and a fully wired box should keep its 0.3 alpha, its visible arrow and its tween values with a clean log.

@@ -2,8 +2,10 @@
  * Base for prompt boxes closed by a click. `onInitWrapper` routes clicks on `clickableMask` to
  * `onMaskClick` and takes the arrow's `TweenPosition`. `setDataInner` dims the mask and shows the
  * arrow only for prompts that do not disappear by themselves. Clicks and `notifyClick` both go
- * through `tryClose`.
+ * through `tryClose`. A mask, arrow or arrow tween that is not wired does not stop the prompt: the
+ * box works with what it has and logs each missing part it needs once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyviDor
@@ -17,6 +19,9 @@
 		public UISpriteWrapper clickableMask;
         public TweenPosition arrowTween;
 
+		// Parts already reported as missing, so that a reused box does not repeat itself.
+		private readonly List<string> reportedParts = new List<string>();
+
 		protected PromptClickableMessageBox()
 		{
 		}
@@ -28,6 +33,8 @@
 			arrow = null;
 			UIWrapperHelper.instance.dispose( clickableMask, false, destroy );
 			clickableMask = null;
+			// A box that is wired again reports its gaps afresh.
+			reportedParts.Clear();
 		}
 
         protected override void onInitWrapper()
@@ -58,7 +65,11 @@
 					// arrow; click prompts get a 0.3 dim.
 					clickableMask.localAlpha = 0.001f;
 				}
-                arrow.hide();
+				// Nothing is lost without an arrow here, so a missing one is not reported.
+				if( arrow != null )
+				{
+					arrow.hide();
+				}
             }
             else
             {
@@ -66,7 +77,19 @@
 				{
 					clickableMask.localAlpha = 0.3f;
 				}
-				arrow.show();
+				else
+				{
+					reportMissingPart( "clickableMask", "the prompt is not dimmed and a mask click cannot close it" );
+				}
+
+				if( arrow != null )
+				{
+					arrow.show();
+				}
+				else
+				{
+					reportMissingPart( "arrow", "the prompt shows no arrow to invite the click" );
+				}
 			}
 		}
 
@@ -83,18 +106,47 @@
         }
 
         /// <summary>
-        /// Requires `arrowTween`, which is only found when `arrow` was set at init; the arrow bobs
-        /// 8 units down from its new spot over 0.5 s.
+        /// Places the arrow and lets it bob 8 units down from its new spot over 0.5 s. Does nothing
+        /// without `arrow`. Without `arrowTween`, which is only found when `arrow` was set at init,
+        /// the arrow is placed but stays still, and the missing tween is reported.
         /// </summary>
         protected void updateArrowPosition(float baseY)
         {
+			// `setDataInner` reports a missing arrow for the prompts that need one.
+			if( arrow == null )
+			{
+				return;
+			}
+
             arrow.y = baseY + arrowOffsetY;
+
+			if( arrowTween == null )
+			{
+				reportMissingPart( "arrowTween", "the arrow stays still (arrow needs a TweenPosition at init)" );
+				return;
+			}
+
             arrowTween.from = arrow.transform.localPosition;
             arrowTween.to = arrowTween.from + new Vector3(0, -8, 0);
             arrowTween.duration = 0.5f;
 			arrowTween.ResetToBeginning();
             arrowTween.PlayForward();
         }
+
+		/// <summary>
+		/// Logs, once per part, what this box loses because the part is not wired. The type name
+		/// tells which prompt class to look at, since they all share this code.
+		/// </summary>
+		private void reportMissingPart( string part, string effect )
+		{
+			if( reportedParts.Contains( part ) )
+			{
+				return;
+			}
+
+			reportedParts.Add( part );
+			Debug.LogError( string.Format( "{0}: {1} is missing, so {2}.", GetType().Name, part, effect ) );
+		}
 
 		/// <summary>
 		/// Closes from outside code without the tweening check that mask clicks use.
